GetBunkProfileRecs_AllCurrent can return a bunk profile version dated in the future as the current one when the ID before it is unused, hiding the version actually in force. GetBunkProfiles answers nearly the same question separately: it tries every ID in turn, suppresses errors throughout, and may never finish if the connection drops midway. Both listings should agree on what is in force at a given moment, omit IDs with only future versions, and skip unused IDs cheaply. A connection lost midway should return Failed, and GetBunkProfiles should stop suppressing errors. Deleted-record handling and ID order stay as they are.

The two listings ask one question: for each bunkProfileID, which version is in force at a given moment. GetBunkProfileRecs_AllCurrent asks it for now, and GetBunkProfiles asks it for a date the caller passes. Each has its own loop, the loops behave differently, and each has a fault the other lacks.

The wrong answer is in GetBunkProfileRecs_AllCurrent. Times are stored negated, so within one ID the newest version sorts first. The loop reads at the wanted ID with the negated current time, and on a miss it calls Next and accepts whatever record arrives. If that record has the wanted ID, it is the latest version at or before now, which is right. If it has a later ID, it is the first key of that ID, meaning its newest version, and nothing checks whether that version has started yet.

Small numbers show it. Say now is 200, ID 2 has one version at 100, and ID 5 has versions at 300 and 150. The keys in order are (2, -100), (5, -300) and (5, -150). Today the probe for ID 0 misses and Next gives (2, -100), which is correct. The probe for ID 3 misses and Next gives (5, -300), so the version dated 300 goes into the list and the loop moves on to ID 6. The version dated 150, the one in force, is never seen.

The fault also depends on the neighbours. If ID 4 existed with a version at 50, the probe for ID 3 would land on it, and ID 5 would then be probed directly at -200, giving the right version. So whether a scheduled profile shows up too early depends on whether the ID before it is in use, which nobody reading the result could guess.

GetBunkProfiles avoids that mistake by looking up each ID separately, but it pays in other ways. It goes 0, 1, 2 and so on, and every unused number costs a full lookup that fails, logs an error and has that error cleared again. SupressErrors is switched on for the whole scan for the same reason. With the example keys it makes seven lookups, for IDs 0 to 6, to find two profiles.

Its stopping rule worries me more. The loop runs until bEndOfRecType is set, and by its description the single lookup sets that flag only when no record lies beyond the key or the database throws. A lookup that fails because the connection has gone probably returns a failure with the flag still false. The loop then treats it as another gap and carries on with the next ID, with nothing to end it.

I want one walk that both methods use. It seeks at the wanted ID and the negated cut-off, and falls back to Next on a miss. If the record it lands on has a key time below the cut-off, that version lies in the future, so the walk seeks again at that record's own ID with the same cut-off. Otherwise the record is the version in force, and the walk continues from that ID plus one.

On the example, the probe for ID 3 still lands on (5, -300). Since -300 is less than -200, the walk seeks again at ID 5, misses at -200, and Next gives (5, -150). The list holds ID 2 at 100 and ID 5 at 150, and the probe for ID 6 ends it. That is four seeks, at IDs 0, 3, 5 and 6. If ID 5 had only the version at 300, the second seek would pass beyond it, and the ID would be left out, as it should be.

The second seek cannot loop. Keys come back in ascending order, so a seek at an ID and the cut-off can only land on that ID at or before the cut-off time, or on a higher ID. Each step therefore either settles an ID or moves to a larger one. An exact match has a key time equal to the cut-off, is not below it, and is accepted.

I considered having GetBunkProfileRecs_AllCurrent call GetBunkProfiles with deleted records allowed. That would correct the dates, but it would bring along the probing of every number and the doubtful ending. Adding only a date check to the existing loop would leave two versions of the same rule to drift apart. I also leave the signature of the private single lookup alone, because other parts of this partial class may use it; only its comment has to stop saying that GetBunkProfiles relies on the flag.

Deleted versions need care. GetBunkProfileRecs_AllCurrent includes them, so it passes true. GetBunkProfiles passes on the caller's choice. When deleted records are not wanted and the version in force is deleted, the ID is skipped and the walk must not fall back to an older version, because that would bring a deleted profile back. The test on deletedFlag therefore comes after the version has been chosen.

Failures need a rule as well. A code other than success from Read or Next normally means the end of the records, and I have no reliable way to tell every other code apart, so it stays a successful end. The exception is a closed database, either as RC_DBisClosed or because Connected has become false; the walk logs that and returns Failed to both callers. GetBunkProfiles currently treats a DB4Exception as the end of records, and I keep that while the connection is still open. GetBunkProfileRecs_AllCurrent goes on returning Failed for any DB4Exception.

With no gap errors left to hide, GetBunkProfiles no longer needs SupressErrors at all, so its not-connected and exception errors are added without suppression. It also stops resetting the flag to false for a caller that had turned it on. Stored results are still separate objects: the walk reuses one record for reading and adds a clone with its time made positive, so later reads cannot overwrite it. The cut-off for the current listing is now fixed once at the start, where today DateTime.Now is read afresh for each ID.

Tests should pin the example above through both methods, asking GetBunkProfiles for time 200, and again with ID 4 present to show that the neighbour no longer matters. Further cases are an ID with only future versions, a version dated exactly at the cut-off, a deleted version in force with an older live one behind it under both settings of the deleted option, and an empty table giving Successful with an empty list. A connection closed partway should give Failed and return promptly, and SupressErrors should be the same after the call as before it.

@@ -3,6 +3,8 @@
  * sync updates in a separate store, _updateDB. Time-stamped records (system notes, bunk profiles)
  * are stored with their tick count negated, so a Read at a negated time followed by Next finds the
  * latest version dated at or before that time; getters flip the sign back before returning.
+ * Next can also land on a later ID, whose newest version may be dated after that time, so a scan
+ * over IDs has to seek again at that ID before accepting a version.
  * Writers call CheckMachineDateChanged, stamp UserID and DeviceID, and Add a new row rather than
  * update one. GetUpdates collapses queued updates to the newest per database key, and
  * CreateSyncUpdatesHelper fans one record out to the devices GetDevices returns. Most methods
@@ -247,7 +249,8 @@
 		/// Finds the version of bunkProfile.bunkProfileID in force at dt. Example: versions at
 		/// t=300 and t=100 are keyed -300 and -100; a lookup at t=200 misses on -200, and Next
 		/// lands on -100, the t=100 version. bEndOfRecType is set only when no record lies beyond
-		/// the search key or the database throws, which is what GetBunkProfiles uses to stop. Any
+		/// the search key or the database throws. This looks up a single ID; listings over all IDs
+		/// go through CollectBunkProfilesInForce. Any
 		/// failure clears bunkProfile with Initialize and returns RequestNotSuccessful.
 		/// </summary>
 		[EZMethodInfo("Retrieving BunkProfile record")]
@@ -335,60 +338,42 @@
 		}
 
 		/// <summary>
-		/// Probes IDs 0, 1, 2 and so on with the private GetBunkProfile at dt, appending each hit
-		/// to results, which is not cleared first. Gaps just log a cleared error and move on; the
-		/// loop stops once the lookup reports end of records. SupressErrors is turned on for the
-		/// scan and turned off on every exit path. Once connected, the result is Successful unless
-		/// a non-database exception escapes.
+		/// Appends the version in force at dt for each bunkProfileID to results, which is not
+		/// cleared first. A DB4Exception ends the scan with whatever was collected and still
+		/// counts as Successful while the connection is open. A connection lost during the scan,
+		/// or any other exception, returns Failed.
 		/// </summary>
 		[EZMethodInfo("Retrieving BunkProfile records")]
 		public EZRC GetBunkProfiles(DateTime dt, ref ArrayList results, bool returnDeletedRecords) {
 			EZRC returnRC = EZRC.Successful;
-			Errors.SupressErrors = true;
 			try {
 				if (_database == null || !_database.Connected) {
 					Errors.Add(MethodBase.GetCurrentMethod(), Environment.StackTrace, "Not connected to an open database.",
 						EZErrorLevel.aFatal);
 					returnRC = EZRC.Failed;
-					Errors.SupressErrors = false;
-					return returnRC;
-				}
-				var bunkProfileId = 0;
-				var bEndOfRecType = false;
-				while (!bEndOfRecType) {
-					try {
-						var bunkProfile = new sBunkProfile { bunkProfileID = bunkProfileId };
-						returnRC = GetBunkProfile(dt, ref bunkProfile, returnDeletedRecords, out bEndOfRecType);
-						if (returnRC == EZRC.Successful) {
-							results.Add(bunkProfile);
-						} else {
-							// A missing ID is an expected gap, so its logged error is removed
-							// rather than reported.
-							Errors.ClearLastStackTraceError();
-						}
-						bunkProfileId = bunkProfileId + 1;
-					} catch (DB4Exception) {
-						// End of recs returns a 3. Do not consider that an exception.
-						break; // It appears that we don't get an Exception, but GetBunkProfilie does exit with RC.RequestNotSuccessful
+					return returnRC;
+				}
+				try {
+					returnRC = CollectBunkProfilesInForce(dt, results, returnDeletedRecords);
+				} catch (DB4Exception e) {
+					// End of recs returns a 3. Do not consider that an exception, unless the
+					// connection itself is gone.
+					if (!_database.Connected) {
+						Errors.Add(MethodBase.GetCurrentMethod(), e, EZErrorLevel.bException);
+						returnRC = EZRC.Failed;
 					}
 				}
-				// The last per-ID return code is discarded, since the final probe always fails by
-				// design.
-				returnRC = EZRC.Successful;
-			} catch (Exception e) {
-				Errors.Add(MethodBase.GetCurrentMethod(), e, EZErrorLevel.bException);
-				Errors.SupressErrors = false;
-				return EZRC.Failed;
-			}
-			Errors.SupressErrors = false;
-			return returnRC;
-		}
-
-		/// <summary>
-		/// Collects the version in force now for each bunkProfileID, walking IDs upward from 0.
-		/// When an ID has no exact match, Next lands on the next key, and bunkProfileID jumps to
-		/// that record's ID so runs of unused IDs are skipped in one step. deletedFlag is not
-		/// checked here, so deleted versions are included.
+			} catch (Exception e) {
+				Errors.Add(MethodBase.GetCurrentMethod(), e, EZErrorLevel.bException);
+				return EZRC.Failed;
+			}
+			return returnRC;
+		}
+
+		/// <summary>
+		/// Collects the version in force now for each bunkProfileID, deleted versions included.
+		/// The current time is read once, so every ID is judged against the same moment. An ID
+		/// whose versions all lie in the future is left out.
 		/// </summary>
 		[EZMethodInfo("Retrieving all current BunkProfile records")]
 		public EZRC GetBunkProfileRecs_AllCurrent(out ArrayList bunkProfiles) {
@@ -402,39 +387,7 @@
 					return returnRC;
 				}
 				try {
-				    var bunkProfile = new sBunkProfile();
-				    var bunkProfileID = 0;
-				    var returnCode = DB4RC.RC_Success;
-                    while (returnCode == DB4RC.RC_Success)
-                    {
-                        bunkProfile.bunkProfileID = bunkProfileID;
-                        // DateTime.Now is read per iteration, so the cut-off time moves slightly
-                        // during a long scan.
-                        bunkProfile.dateTime = DateTime.Now.Ticks * -1;
-                        returnCode = _database.Read(bunkProfile);
-                        
-                        if (returnCode == DB4RC.RC_Success)
-                        {
-                            bunkProfile.dateTime = bunkProfile.dateTime * -1;
-                            // A clone is stored because bunkProfile is reused for every later
-                            // read.
-                            bunkProfiles.Add(bunkProfile.Clone());
-                        }
-                        else if (returnCode == DB4RC.RC_NotFound)
-                        {
-                            returnCode = _database.Next(bunkProfile);
-                            // Must check for success to ensure we have the right bunkProfileID
-                            if (returnCode == DB4RC.RC_Success)
-                            {
-                                bunkProfileID = bunkProfile.bunkProfileID;
-                                bunkProfile.dateTime = bunkProfile.dateTime * -1;
-                                bunkProfiles.Add(bunkProfile.Clone());
-                            }
-                        }
-                        // The loop ends on the first non-success from Read or Next; a
-                        // DB4Exception is logged below and returns Failed.
-                        bunkProfileID = bunkProfileID + 1;
-			    }
+					returnRC = CollectBunkProfilesInForce(DateTime.Now, bunkProfiles, true);
 				} catch (DB4Exception e) {
 					Errors.Add(MethodBase.GetCurrentMethod(), e, EZErrorLevel.bException);
 					returnRC = EZRC.Failed;
@@ -444,6 +397,49 @@
 				return EZRC.Failed;
 			}
 			return returnRC;
+		}
+
+		/// <summary>
+		/// Appends the version in force at dt for each bunkProfileID to results, in ID order and
+		/// with positive times. Runs of unused IDs are skipped in one step. Example: with dt=200
+		/// and keys (2, -100), (5, -300), (5, -150), the probe for ID 3 lands on (5, -300), which
+		/// is still in the future, so ID 5 is sought again at -200 and yields the t=150 version.
+		/// A DB4Exception is left to the caller.
+		/// </summary>
+		[EZMethodInfo("Collecting BunkProfile records in force")]
+		private EZRC CollectBunkProfilesInForce(DateTime dt, ArrayList results, bool returnDeletedRecords) {
+			var cutOff = dt.Ticks*-1;
+			var bunkProfile = new sBunkProfile();
+			var bunkProfileId = 0;
+			while (true) {
+				bunkProfile.bunkProfileID = bunkProfileId;
+				bunkProfile.dateTime = cutOff;
+				var returnCode = _database.Read(bunkProfile);
+				if (returnCode == DB4RC.RC_NotFound)
+					returnCode = _database.Next(bunkProfile);
+				if (returnCode != DB4RC.RC_Success) {
+					// Running out of records is the normal end; a closed database is not.
+					if (returnCode != DB4RC.RC_DBisClosed && _database.Connected)
+						return EZRC.Successful;
+					Errors.Add(MethodBase.GetCurrentMethod(), Environment.StackTrace,
+						string.Format("Date: {0}, BunkProfileID: {1}", dt.ToString("G"), bunkProfileId), returnCode,
+						EZErrorLevel.cCritical);
+					return EZRC.Failed;
+				}
+				if (bunkProfile.dateTime < cutOff) {
+					// Next reached a later ID at a version dated after dt, so seek again at that ID.
+					bunkProfileId = bunkProfile.bunkProfileID;
+					continue;
+				}
+				// A deleted version in force hides the whole ID; older versions are not considered.
+				if (returnDeletedRecords || bunkProfile.deletedFlag == 0) {
+					// A clone is stored because bunkProfile is reused for every later read.
+					var found = (sBunkProfile) bunkProfile.Clone();
+					found.dateTime = found.dateTime*-1;
+					results.Add(found);
+				}
+				bunkProfileId = bunkProfile.bunkProfileID + 1;
+			}
 		}
 
 		/// <summary>
